The numeric view's designer is meant to keep the control's events out of the property grid, but only its properties are filtered. Hide the events as well, without losing handlers a form already uses, so that users see only the settings that matter for a numeric view.

PostFilterProperties carries the comment "Don't show this control's events" right above properties.Clear(), and the header says that events are dropped too. That dictionary holds property descriptors only. The designer framework hands events to a separate hook, PostFilterEvents, so clearing the properties does nothing to them. The intent is stated, but the step that would carry it out is missing. Unless ShareableControlDesigner already does it, which still has to be checked, the host control's events probably remain on the grid's events tab.

The obvious mirror of the property code is to clear the event dictionary. I prefer not to: a designer serializer looks events up through the same filtered set, so a form with a handler already attached could probably lose it on the next save. Marking each event as not browsable takes it out of the grid and leaves it available by name. TypeDescriptor.CreateEvent does this with BrowsableAttribute.No, keeping the component type and the other attributes of the old descriptor.

Take SizeChanged, which the host control inherits. Under the present lines nothing touches its descriptor, so it keeps whatever browsable state it arrives with, normally true. Under the new lines the entry under "SizeChanged" is still there, but its IsBrowsable is false. With an empty dictionary the array has length 0 and the loop does nothing. The descriptors have to be copied out first, because assigning to the dictionary while enumerating it can throw.

I call the base method first, so that it works on the full set and whatever it leaves behind is hidden too. The comment above properties.Clear() has to speak of properties, and the header has to describe the two steps separately. A test should pin down that every event name is still present after filtering, that each one reports IsBrowsable as false, and that the list of shown properties and its order do not move. NumericViewViewModel names this designer in its Designer attribute, and that needs no change.

@@ -2,8 +2,8 @@
  * Controls the design-time property grid and smart-tag actions for a numeric view that is hosted
  * in an ElementHost. A static constructor builds the fixed list of grid properties from a
  * throwaway view model. PostFilterProperties keeps only those properties plus the view model's
- * visible dynamic properties, in that order, and drops everything else, including events. Drag and
- * drop is switched off once the component is attached.
+ * visible dynamic properties, in that order, and drops everything else. PostFilterEvents hides the
+ * control's events from the grid. Drag and drop is switched off once the component is attached.
  */
 namespace Obtanix.ToolKit.Tool.NumericView
 {
@@ -63,7 +63,7 @@
         descriptors[i] = (PropertyDescriptor)properties[propertyNames[i]];
       }
 
-      // Don't show this control's events
+      // Don't show this control's other properties
       properties.Clear();
 
       // Put properties into the right order
@@ -78,6 +78,21 @@
       Contract.Assert(!properties.Contains("Shared"));
       Contract.Assert(!properties.Contains("Content"));
       base.PostFilterProperties(properties);
+    }
+
+    protected override void PostFilterEvents(IDictionary events)
+    {
+      base.PostFilterEvents(events);
+
+      // Copied first, because the dictionary must not change while it is enumerated.
+      EventDescriptor[] descriptors = new EventDescriptor[events.Count];
+      events.Values.CopyTo(descriptors, 0);
+
+      // Hidden rather than removed, so that handlers already attached can still be found by name.
+      foreach (EventDescriptor descriptor in descriptors)
+      {
+        events[descriptor.Name] = TypeDescriptor.CreateEvent(descriptor.ComponentType, descriptor, BrowsableAttribute.No);
+      }
     }
 
     public override DesignerActionListCollection ActionLists
